The updater module lets a variant change forced updates only as a whole, and background updates not at all. A variant that wants to keep the forced-update manager and checker but show different toasts, or none, has to restate every forced registration. That copy then drifts whenever the base set changes.

Please let a variant replace either kind of update as a whole, or just its toast handlers, or just the rest of it. What V3, V4 and Migration register today, and the order they register it in, must stay exactly as it is.

The module has one seam for variants, RegisterForcedUpdateComponents, and it is all or nothing. Its own summary says it exists so that a subclass can replace or drop every forced-update registration at once. That suits Migration, which overrides it with an empty body. It does not suit a variant that wants most of the forced set and only differs in what it tells the user.

The background side is more closed still. RegisterBackgroundUpdateComponents is private and static, so no variant can influence it, not even to drop it. Nothing in the registrations explains the difference between the two kinds of update. It looks as if the forced method was opened up because Migration needed it and the background one stayed shut because nobody did.

Each of the two methods really holds two things. One is the working part: a manager and a checker. The other is the set of toast handlers, which all go under IWindowsToastHandler and are picked up together by anyone taking an IEnumerable of it. A variant is most likely to differ along that line, so that is where I want to split. I call the halves services and toast handlers.

The outer methods stay, with the same names, and become short sequences: RegisterBackgroundUpdateComponents calls RegisterBackgroundUpdateServices and then RegisterBackgroundUpdateToastHandlers, and the forced method does the same with its own pair. All six are protected virtual. Keeping the outer forced method virtual matters, because Migration overrides it by that name, and any other subclass that does so keeps working without being touched.

Registration order is what I have to be most careful with. Autofac uses the last registration of a service as the default for a single resolve, and the comment in Load already spells out what follows: ForcedUpdateSystemRebootToastHandler is the default in the base module, BackgroundUpdateSystemRebootToastHandler in Migration. So I keep the sequence as it is today: shared components, background manager, background checker, three background handlers, forced manager, forced checker, three forced handlers.

I did consider registering the services of both kinds first and all the toast handlers in one later step. That would read nicely, but it would move the background handlers behind the forced manager. The managers are registered with AsImplementedInterfaces, so I would have to check everything they implement before claiming that nothing shifts. It would also force Migration to override two methods instead of one. Keeping each kind together avoids both questions.

Another option is a pair of boolean properties, one per kind, that Load tests before registering. Flags can only switch things off, though. They cannot put a different handler in place, and the module already expresses its variants through overriding. Constructor arguments are worse, since the application's runner registers V3 and V4 by type through RegisterModule, which needs a parameterless constructor.

With more methods, Load should show the order at a glance. At present it starts with a run of individual registrations and reaches the two calls only at the bottom. I move the common ones into RegisterSharedComponents, so Load becomes three calls with the ordering comment directly above them. That method stays private and static: every variant needs those components, and the request is about the two kinds of update, not about them.

The six toast registrations are the same chain with a different type: RegisterType, As<IWindowsToastHandler>, SingleInstance. Once the handlers have their own methods, a small generic helper, RegisterToastHandler, turns each into one line, and the order of the handlers becomes easy to read. The constraint on IWindowsToastHandler also means that a class which is not a toast handler fails to compile, where the plain As call accepts any type and leaves the mismatch for Autofac to reject at run time.

I keep that helper private. Its constraint mentions IWindowsToastHandler, and if that interface turns out to be internal, a protected method on a public class with such a constraint would not compile. Private is safe either way, and variants nested in the module can still call it. A subclass outside would write the ordinary three-call chain, which is a small price.

Take V3 as a first example. Under the present code an IEnumerable of IWindowsToastHandler gets six handlers from this module, three background and three forced, and a single resolve gives ForcedUpdateSystemRebootToastHandler. Under the new code Load goes through the same registrations in the same sequence, so it is still six and the same default. Migration gets three handlers and BackgroundUpdateSystemRebootToastHandler both before and after, because its override stops the outer forced method and neither forced step is ever called.

Now take a variant that wants forced updates without their toasts. Today it has to override RegisterForcedUpdateComponents and repeat the registrations of ForcedUpdateManager and ForcedUpdateBackgroundChecker, including the AutoActivate call, which is easy to forget and whose absence means the checker is not built until something asks for it. With the split it overrides RegisterForcedUpdateToastHandlers with an empty body. The manager and the auto-activated checker remain, three background handlers remain, and the default handler becomes BackgroundUpdateSystemRebootToastHandler.

That last effect deserves a sentence in the code. Overriding a toast step can change which handler a single resolve returns, just as Migration already does, and whoever writes such a variant should know it. I add it to the ordering comment in Load. The header comment also has to change, since it describes forced registration as the only virtual route, and Migration's summary should say that it drops both forced steps together.

A test should load the module into a container builder and look at the component registry without resolving anything, because building for real starts the auto-activated checker and probably needs the service client's dependencies. It should pin the handler types in order for V3, V4 and Migration, and the absence of ForcedUpdateManager and ForcedUpdateBackgroundChecker in Migration. A small test variant that empties only the forced toast step should still have both of those, and one that empties the background toast step should keep BackgroundUpdateManager.

@@ -2,9 +2,10 @@
  * Autofac module that wires up the updater. Most components are single shared instances, except
  * ProductHost, which is built anew for each resolution. Toast handlers are registered several
  * times under IWindowsToastHandler, first the background ones and then the forced ones.
- * Forced-update registration goes through a virtual method that Migration overrides with an empty
- * body, so that variant has no forced-update manager, checker or handlers. V3 and V4 keep the base
- * set unchanged.
+ * Background and forced updates each register through a virtual method made of two virtual steps,
+ * services and toast handlers, so a variant can replace a whole kind of update or one step of it.
+ * Migration overrides the forced-update method with an empty body, so that variant has no
+ * forced-update manager, checker or handlers. V3 and V4 keep the base set unchanged.
  */
 using Autofac;
 using EvriLix.Shared.Contracts;
@@ -15,6 +16,18 @@
     public class UpdaterModule : Module
     {
         protected override void Load(ContainerBuilder builder)
+        {
+            // Order matters: Autofac treats the last registration of an interface as the default
+            // for a single resolve. In the base module the default IWindowsToastHandler is
+            // ForcedUpdateSystemRebootToastHandler; in Migration it is
+            // BackgroundUpdateSystemRebootToastHandler. A variant that overrides a toast handler
+            // step can change that default too.
+            RegisterSharedComponents(builder);
+            RegisterBackgroundUpdateComponents(builder);
+            RegisterForcedUpdateComponents(builder);
+        }
+
+        private static void RegisterSharedComponents(ContainerBuilder builder)
         {
             // Registering with AsImplementedInterfaces exposes one shared object through both its
             // writer and reader interfaces, so the values written are the values the summary
@@ -49,16 +62,19 @@
                 .RegisterType<InteractiveUpdateLauncher>()
                 .AsImplementedInterfaces()
                 .SingleInstance();
-
-            // Order matters: Autofac treats the last registration of an interface as the default
-            // for a single resolve. In the base module the default IWindowsToastHandler is
-            // ForcedUpdateSystemRebootToastHandler; in Migration it is
-            // BackgroundUpdateSystemRebootToastHandler.
-            RegisterBackgroundUpdateComponents(builder);
-            RegisterForcedUpdateComponents(builder);
         }
 
-        private static void RegisterBackgroundUpdateComponents(ContainerBuilder builder)
+        /// <summary>
+        /// Override this to replace or drop every background-update registration at once, or one of
+        /// the two steps to change only that part.
+        /// </summary>
+        protected virtual void RegisterBackgroundUpdateComponents(ContainerBuilder builder)
+        {
+            RegisterBackgroundUpdateServices(builder);
+            RegisterBackgroundUpdateToastHandlers(builder);
+        }
+
+        protected virtual void RegisterBackgroundUpdateServices(ContainerBuilder builder)
         {
             builder
                 .RegisterType<BackgroundUpdateManager>()
@@ -69,29 +85,26 @@
                 .RegisterType<BackgroundUpdateChecker>()
                 .As<IBackgroundUpdateChecker>()
                 .SingleInstance();
+        }
 
-            // IWindowsToastHandler has several registrations, and consumers that take
-            // IEnumerable<IWindowsToastHandler> receive every one of them.
-            builder
-                .RegisterType<BackgroundUpdateAppShutdownToastHandler>()
-                .As<IWindowsToastHandler>()
-                .SingleInstance();
-
-            builder
-                .RegisterType<BackgroundUpdateRestartAppToastHandler>()
-                .As<IWindowsToastHandler>()
-                .SingleInstance();
-
-            builder
-                .RegisterType<BackgroundUpdateSystemRebootToastHandler>()
-                .As<IWindowsToastHandler>()
-                .SingleInstance();
+        protected virtual void RegisterBackgroundUpdateToastHandlers(ContainerBuilder builder)
+        {
+            RegisterToastHandler<BackgroundUpdateAppShutdownToastHandler>(builder);
+            RegisterToastHandler<BackgroundUpdateRestartAppToastHandler>(builder);
+            RegisterToastHandler<BackgroundUpdateSystemRebootToastHandler>(builder);
         }
 
         /// <summary>
-        /// Virtual so that a subclass can replace or drop every forced-update registration at once.
+        /// Override this to replace or drop every forced-update registration at once, or one of the
+        /// two steps to change only that part.
         /// </summary>
         protected virtual void RegisterForcedUpdateComponents(ContainerBuilder builder)
+        {
+            RegisterForcedUpdateServices(builder);
+            RegisterForcedUpdateToastHandlers(builder);
+        }
+
+        protected virtual void RegisterForcedUpdateServices(ContainerBuilder builder)
         {
             builder
                 .RegisterType<ForcedUpdateManager>()
@@ -105,19 +118,22 @@
                 .AsSelf()
                 .SingleInstance()
                 .AutoActivate();
+        }
 
+        protected virtual void RegisterForcedUpdateToastHandlers(ContainerBuilder builder)
+        {
+            RegisterToastHandler<ForcedUpdateAppShutdownToastHandler>(builder);
+            RegisterToastHandler<ForcedUpdateRetryToastHandler>(builder);
+            RegisterToastHandler<ForcedUpdateSystemRebootToastHandler>(builder);
+        }
+
+        // IWindowsToastHandler has several registrations, and consumers that take
+        // IEnumerable<IWindowsToastHandler> receive every one of them.
+        private static void RegisterToastHandler<THandler>(ContainerBuilder builder)
+            where THandler : class, IWindowsToastHandler
+        {
             builder
-                .RegisterType<ForcedUpdateAppShutdownToastHandler>()
-                .As<IWindowsToastHandler>()
-                .SingleInstance();
-
-            builder
-                .RegisterType<ForcedUpdateRetryToastHandler>()
-                .As<IWindowsToastHandler>()
-                .SingleInstance();
-
-            builder
-                .RegisterType<ForcedUpdateSystemRebootToastHandler>()
+                .RegisterType<THandler>()
                 .As<IWindowsToastHandler>()
                 .SingleInstance();
         }
@@ -131,8 +147,8 @@
         }
 
         /// <summary>
-        /// The empty override removes the forced-update manager, the auto-activated checker and the
-        /// forced toast handlers.
+        /// The empty override skips both forced-update steps, and so removes the forced-update
+        /// manager, the auto-activated checker and the forced toast handlers.
         /// </summary>
         public class Migration : UpdaterModule
         {
